The tour service calls never look at the HTTP status of the reply. Whenever the server answers at all, the body is deserialized into the result model, even for 401, 404 or 500 responses. An error reply that happens to be JSON therefore reaches the view models as an apparently valid, but empty or meaningless, result. Only a transport failure or unparsable body comes back as null. Every call in this service should treat a non-success status the same way it treats a failed request: return null, which callers already check for.

Every method in this service follows the same pattern. It builds an HttpClient, posts to a path under the base URL, and then passes whatever body comes back to JsonConvert.DeserializeObject. The comment in InsertUpdateDeleteToursService says so openly: PostAsync does not throw on a non-success status such as 401 or 500, and the status code is not checked, so an error body is still deserialized. The null return that callers rely on therefore covers only exceptions: a bad base URL, a network failure, a timeout, or a body that is not valid JSON.

That leaves a real hole. Take a server that rejects an expired token with status 401 and a small JSON body such as {"Message":"Invalid token"}. Today ListToursByUserIdService deserializes that body into a ToursResultModel. Unknown properties are ignored and the rest are left at their defaults, so the caller gets a non-null model that probably has an empty or null tour list. The view model cannot tell it apart from "this user has no tours". The same happens with InsertUpdateDeleteToursService. A rejected save can come back as a non-null InsertUpdateDeleteToursResultModel, and the add-tour screen probably reads that as a completed save.

Now take a 500 reply whose body is an HTML error page. DeserializeObject throws a JsonReaderException, the catch turns it into null, and the caller shows its failure path. So whether a server error is reported correctly currently depends on the format of the error body, not on the status. That is the bug.

The callers already treat null as "the call failed". They await each method and check the result before using it. The cleanest fix is to make every non-success status land on that same null, right after PostAsync returns and before the body is read. I check result.IsSuccessStatusCode and return null when it is false. A successful status goes through exactly as before.

I considered calling EnsureSuccessStatusCode instead. It throws an HttpRequestException, which the existing catch would turn into null, so the outcome would be identical. But that uses an exception for ordinary control flow, and it hides the intent inside the catch-all. An explicit check next to the PostAsync call makes the rule readable in each method.

I also considered pulling the post-and-read steps into one shared helper. The file deliberately repeats the full pattern per method, though, and the methods differ in headers, timeout and body. So I keep the check inline in each method, matching the existing style. Each copy is a short if-block with a one-line comment saying what kind of data the error reply would have been mistaken for.

The check has to go into all ten methods, not just the token-bearing ones. The nearby listings, the filtered listing, master data, sub-options and the video merge can all get a 404 or 500 just as easily. MergeVideosService matters in particular. It reads into the generic CommonResponseModel, and a failed merge that returns JSON would otherwise look like a success to whoever starts it. GetTourByTourIdService posts with null content, and its check goes right after that PostAsync call. ListAllMasterDataService sends an empty body, and its check sits before its DropDownListResultModel deserialization.

Some comments become false and need mending. The comment in InsertUpdateDeleteToursService that says the status code is not checked has to go. In its place I explain the new rule and keep the still-true remark that a successful body of "null" or an empty body yields a null model rather than an exception. The file header says any exception becomes a null return. It should now also say that a non-success status does, so the callers' duty to check for null is described completely. The remark that PostAsync does not throw on 401 or 500 stays, since it is still true and is the reason the check exists.

Edge cases. A 204 No Content is a success status. Its empty body still goes to DeserializeObject and still yields null, exactly as today. A 200 with a malformed body still throws inside the try and still returns null. Redirects are normally followed by HttpClient before PostAsync returns. A 3xx that is not followed is not a success status, so it now returns null, and it could never have carried a valid result anyway. Timeouts and cancellations, including MergeVideosService's 30-minute limit, never reach the new check, so their behaviour is unchanged.

Two examples make the difference concrete. A 404 with an empty body gives null today, because deserializing an empty string returns null, and it gives null afterwards because the status check fires first. A 400 from ListNearByToursService_v2 with a JSON body describing a validation error gives a non-null ToursResultModel with default fields today. Afterwards it gives null, so VirtualToursViewModel takes its failure path instead of showing an empty map.

There is one difference a caller can notice, and it is the one being asked for. If a server returns a meaningful JSON message along with an error status, callers used to receive a model that probably carried that message, and now they receive null. A successful reply keeps its message exactly as before. An error reply is treated as a failed call, which is what every caller's null branch is built to handle.

A test needs to run against a small local HTTP server at the configured base address, because each method creates its own HttpClient and no handler can be injected. It should pin down four things. First, a 200 with a valid JSON body still deserializes into the expected model. Second, a 401 or 500 with a JSON body that would deserialize cleanly now returns null. Third, a 500 with an HTML body still returns null. Fourth, a 204 with no body returns null. Running the second case against one token-bearing method and one tokenless method shows the check is present on both paths.

@@ -4,7 +4,8 @@
  * Keys.BaseServiceUrl, and turns the response body into a result model with Newtonsoft.Json. Most
  * send the input model serialized as JSON; the detail lookup sends its id in the query string and
  * the master-data call sends an empty body. Only some calls attach Settings.AccessToken as an
- * "AccessToken" header, and any exception becomes a null return, so callers must check for null.
+ * "AccessToken" header. Any exception, and any response with a non-success status code, becomes a
+ * null return, so callers must check for null.
  */
 using RenmeTo.Helpers;
 using RenmeTo.Models.Common;
@@ -55,8 +56,14 @@
                 // PostAsync does not throw on a non-success status such as 401 or 500; it throws
                 // only on transport failure or on the default 100-second timeout.
                 var result = await client.PostAsync(url, content);
-                // The status code is not checked, so an error body is still deserialized; a body
-                // of "null" or an empty body yields a null model rather than an exception.
+                // A non-success status means the body is an error reply rather than a tour result,
+                // so it is reported as null just like a failed request.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                // A successful body of "null" or an empty body still yields a null model rather
+                // than an exception.
                 var returnData = JsonConvert.DeserializeObject<InsertUpdateDeleteToursResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
@@ -86,6 +93,11 @@
                 var url = "Tours/ListToursByUserId/";
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status carries no tour list, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 var returnData = JsonConvert.DeserializeObject<ToursResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
@@ -113,6 +125,11 @@
                 var url = "Tours/ListNearByTours_v1/";
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status carries no tour list, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 var returnData = JsonConvert.DeserializeObject<ToursResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
@@ -139,6 +156,11 @@
                 var url = "Tours/ListNearByTours_v2/";
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status carries no tour list, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 var returnData = JsonConvert.DeserializeObject<ToursResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
@@ -168,6 +190,11 @@
                 // Null content posts no body at all, since the only input is the id in the query
                 // string.
                 var result = await client.PostAsync(url, null);
+                // An error status carries no tour detail, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 // The detail response is read into the same model that the insert, update and
                 // delete call returns.
                 var returnData = JsonConvert.DeserializeObject<InsertUpdateDeleteToursResultModel>(result.Content.ReadAsStringAsync().Result);
@@ -198,6 +225,11 @@
                 var url = "Tours/ListNearByToursWithFilter_v2/";
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status carries no tour list, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 var returnData = JsonConvert.DeserializeObject<ToursResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
@@ -223,6 +255,11 @@
                 // so the server receives zero bytes.
                 var content = new StringContent("", Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status carries no master data, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 var returnData = JsonConvert.DeserializeObject<DropDownListResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
@@ -250,6 +287,11 @@
                 // as {"Title":null}, because Newtonsoft includes nulls by default.
                 var content = new StringContent(JsonConvert.SerializeObject(new { Title = title }), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status carries no options, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 var returnData = JsonConvert.DeserializeObject<ListSubOptionsResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
@@ -282,6 +324,12 @@
                 var url = "Tours/MergeUploadedVideos/";
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status means the merge did not succeed, so it is reported as null
+                // rather than read as a response.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 // The response is read into the generic CommonResponseModel rather than a
                 // tour-specific result.
                 var returnData = JsonConvert.DeserializeObject<CommonResponseModel>(result.Content.ReadAsStringAsync().Result);
@@ -316,6 +364,11 @@
                 var url = "Tours/FavouriteTours_v1/";
                 var content = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(url, content);
+                // An error status carries no favourite list, so it is reported as null.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
                 var returnData = JsonConvert.DeserializeObject<ListFavoriteToursResultModel>(result.Content.ReadAsStringAsync().Result);
                 return returnData;
             }
